The daily salary validation keeps its parsed import state in Session between the validate step and the later confirm or cancel step. The six Session keys are written in one place and read back, line for line, in two separate places inside the same long method. The two reads must always match the write and each other. Today nothing enforces that, so a new key or a changed default has to be repeated by hand three times. Session handling should be defined once. The stored keys, the defaults on a missing entry and every caller-visible result must stay exactly as they are.

HasValidData runs in three modes. The page calls it as (false, false), (true, false) and (true, true). With validate set and warnings found, it writes errorList, filePath, allLines, allRows, distinctCodes and hasError into Session under keys of the same names, writes the warning file and starts the EmployeeCheck script. The two non-validating modes then read that state back. The confirm=false branch restores it and writes the blocking errors. The confirm=true branch restores it and clears HasWarningError so the import can go ahead.

The two restore blocks are identical. Each is six lines of the form "Session[key] != null ? cast : default", and hasError falls back to false and filePath to string.Empty. Nothing ties them to the write block above. The key strings are literals at every site, and the casts and fallbacks are written out twice. If someone adds a seventh piece of state, or changes how filePath defaults, three separate spots in a method of several hundred lines have to stay in step. A mismatch would not fail at compile time. It would surface as a null or a stale value on the confirm path. That is the awkwardness I want to remove.

I considered hoisting a single restore above the "if (!confirm)" test, because both branches start with the same six lines. That would save one block but would still leave the write and the read far apart, and it would reshape the branch structure the comments describe. I prefer a matching pair of private helpers next to HasValidData. SaveDailyValidationState takes the five locals and stores them with hasError. RestoreDailyValidationState hands the five values back through out parameters and sets hasError. Each branch then keeps its own one-line call, so the control flow and its comments stay as they are. I use out parameters because errorList, allLines, allRows and distinctCodes are locals of HasValidData and filePath is its own parameter. hasError is a page member already assigned directly in the method, so the helpers read and set it in place. The names carry the "Daily" prefix because the class is partial and its siblings might otherwise clash with generic names.

Session["HasWarningError"] stays outside the helpers on purpose. It is written on every validating call, not only when warnings exist. It is also read back on every call, before the confirm checks, independently of the six keys. Folding it in would change when it is written.

The order of effects inside the warning branch has to survive. GenerateErrorFile(ErrorList, filePath) runs first, then the local ErrorList is nulled, then the state is stored, then the startup script is registered. The save call sits exactly where the six assignments were, so the script still registers last. The local named ErrorList shadows the type only inside the validate block. In the helper signatures, List<ErrorList> refers to the type as usual.

Take a validation of a two-line file with one cess warning and no blocking errors. Today Session ends up with errorList as an empty list, filePath as the upload path, both line arrays with two entries, distinctCodes as a list and hasError false. A following (false, false) call restores the same six values, skips GenerateErrorFile because the count is 0, and returns true. With the helpers, the same keys receive the same objects and the restore produces the same locals, so the result is the same. Now take a session where validation never ran. Both today and afterwards, errorList restores to null, filePath to string.Empty and hasError to false, and the "errorList.Count" check still throws on the non-confirm path. The existing comment about that remains accurate, because the defaults live unchanged in the helper.

Nothing outside this file changes. The method signature, the Session key strings and the stored types are the same, so the calls made from the page code behave as before. Any other code that might read these keys probably sees identical values. Neither helper introduces new exceptions. The casts are the same ones, and they fail the same way on a wrong type.

A test should pin down the round trip. After a validating call that produces warnings, a confirm=false call and a confirm=true call must each see the same errorList instance, filePath, both arrays, distinctCodes and hasError value that were stored. With an empty Session, the restore must yield null, string.Empty, null, null, null and false.

@@ -638,12 +638,7 @@
             {
                 GenerateErrorFile(ErrorList, filePath);
                 ErrorList = null;
-                Session["errorList"] = errorList;
-                Session["filePath"] = filePath;
-                Session["allLines"] = allLines;
-                Session["allRows"] = allRows;
-                Session["distinctCodes"] = distinctCodes;
-                Session["hasError"] = hasError;
+                SaveDailyValidationState(errorList, filePath, allLines, allRows, distinctCodes);
                 ScriptManager.RegisterStartupScript(this, GetType(), "EmployeeCheck", "EmployeeCheck();", true);
             }
         }
@@ -665,12 +660,7 @@
                 // Requires an earlier validate call in the same session; without the stored list
                 // errorList is null and the Count check below throws. This path never imports: it
                 // writes the blocking errors and returns true.
-                errorList = Session["errorList"] != null ? (List<ErrorList>)Session["errorList"] : null;
-                filePath = Session["filePath"] != null ? Session["filePath"].ToString() : string.Empty;
-                allLines = Session["allLines"] != null ? Session["allLines"] as string[] : null;
-                allRows = Session["allRows"] != null ? Session["allRows"] as string[] : null;
-                distinctCodes = Session["distinctCodes"] != null ? (IEnumerable<Branch>)Session["distinctCodes"] : null;
-                hasError = Session["hasError"] != null ? Convert.ToBoolean(Session["hasError"]) : false;
+                RestoreDailyValidationState(out errorList, out filePath, out allLines, out allRows, out distinctCodes);
 
                 if (errorList.Count > 0)
                 {
@@ -691,12 +681,7 @@
 
             if (confirm)
             {
-                errorList = Session["errorList"] != null ? (List<ErrorList>)Session["errorList"] : null;
-                filePath = Session["filePath"] != null ? Session["filePath"].ToString() : string.Empty;
-                allLines = Session["allLines"] != null ? Session["allLines"] as string[] : null;
-                allRows = Session["allRows"] != null ? Session["allRows"] as string[] : null;
-                distinctCodes = Session["distinctCodes"] != null ? (IEnumerable<Branch>)Session["distinctCodes"] : null;
-                hasError = Session["hasError"] != null ? Convert.ToBoolean(Session["hasError"]) : false;
+                RestoreDailyValidationState(out errorList, out filePath, out allLines, out allRows, out distinctCodes);
                 // Confirming clears the warning flag, so rows with only warnings pass the import
                 // gate below. Blocking errors from the stored state still stop it.
                 HasWarningError = false;
@@ -767,4 +752,32 @@
         }
         return isSuccess;
     }
+
+    /// <summary>
+    /// Stores the parsed import state under the Session keys read back by
+    /// RestoreDailyValidationState. hasError is stored from the page member.
+    /// </summary>
+    private void SaveDailyValidationState(List<ErrorList> errorList, string filePath, string[] allLines, string[] allRows, IEnumerable<Branch> distinctCodes)
+    {
+        Session["errorList"] = errorList;
+        Session["filePath"] = filePath;
+        Session["allLines"] = allLines;
+        Session["allRows"] = allRows;
+        Session["distinctCodes"] = distinctCodes;
+        Session["hasError"] = hasError;
+    }
+
+    /// <summary>
+    /// Reads back the state stored by SaveDailyValidationState. Missing entries give null, an
+    /// empty file path and a hasError of false.
+    /// </summary>
+    private void RestoreDailyValidationState(out List<ErrorList> errorList, out string filePath, out string[] allLines, out string[] allRows, out IEnumerable<Branch> distinctCodes)
+    {
+        errorList = Session["errorList"] != null ? (List<ErrorList>)Session["errorList"] : null;
+        filePath = Session["filePath"] != null ? Session["filePath"].ToString() : string.Empty;
+        allLines = Session["allLines"] != null ? Session["allLines"] as string[] : null;
+        allRows = Session["allRows"] != null ? Session["allRows"] as string[] : null;
+        distinctCodes = Session["distinctCodes"] != null ? (IEnumerable<Branch>)Session["distinctCodes"] : null;
+        hasError = Session["hasError"] != null ? Convert.ToBoolean(Session["hasError"]) : false;
+    }
 }
